The checks for whether any bar forces or bar moments exist on the plane both use the same fixed cut-off of 0.1. Forces and moments are different quantities, and what is negligible varies between projects. Whoever creates the reactions builder should be able to choose a separate cut-off for each. Code that chooses nothing must keep getting today's answers.

AnyBarForces and AnyBarMoments both take the Force loads of the converted bar shell results, rotate them with the selector's quaternion and ask whether any magnitude is greater than 0.1. That number is written out in each return statement. The builder is constructed from a BuildingSelector and nothing else, so nobody can say that a load of 0.3 is noise in one model, or that a moment of 0.05 matters in another. The shared literal also ties a force to a moment, although the two have different dimensions and there is no reason for their cut-offs to be equal.

I want the limits to belong to the builder instance. Parameters on the two methods would be the obvious alternative, but the selector hands the builder out as IGetReactionsBuilder, so new method signatures would be out of reach there unless the interface grew as well. Instance limits leave both methods with their present signatures, and code holding the interface simply gets answers based on whatever limits the builder was made with. BuildingSelector creates the builder with only itself as argument. I keep that constructor with its exact signature and let it pass a default of 0.1 for both limits to a second constructor. Optional parameters on the existing constructor would serve source callers too, but they would change its compiled signature, and a chained constructor avoids that.

Take a rotated force of length 0.3. Today 0.1 < 0.3 holds and AnyBarForces returns true. With the one-argument constructor it still does. With a force limit of 0.5 the comparison is 0.5 < 0.3, so that load no longer counts, and the method returns false if no other load is larger. In the other direction, a rotated moment of -0.05 has the absolute value 0.05 and does not count today, while a moment limit of 0.01 makes AnyBarMoments return true.

The comparison stays strict, so a value exactly equal to its limit does not count, just as exactly 0.1 does not count now. A limit of zero means every non-zero load counts. A negative limit would let even a zero load count, which is rarely useful but follows plainly from the comparison, so I describe the limits as values to be exceeded and do not add a rule for it. Both checks fetch their results through the selector's own GetReactions, which is a separate builder with default limits. That should be harmless, because I apply the limits only in the two final comparisons. Several comments state 0.1 as the fixed value, or say that the class keeps no state besides the selector, and they have to be corrected along with the code.

Tests should pin down that the one-argument constructor still answers false at exactly 0.1 and true just above it, for forces and moments alike. A further case should give the two limits different values and check that raising the force limit leaves the moment answer alone, since swapping the two arguments is the easiest mistake to make here. Offering the choice further up, on the selector itself, would be a separate step. Until then a caller who wants other limits constructs the builder directly.

@@ -2,7 +2,8 @@
  * Serves reaction data for the plane set in the BuildingSelector, mostly by passing through
  * collections already held in its ReactionInformationObject and LoadInformationObject. Bar shell
  * results are filtered to the selector's current load combination and to points on its plane. The
- * force and moment checks rotate those results into the plane's frame and compare them with 0.1.
+ * force and moment checks rotate those results into the plane's frame and compare them with a force
+ * and a moment limit, both 0.1 unless the builder is constructed with other values.
  * The bar-on-plane and bar-intersecting queries return an empty list or null. Private helpers work
  * per bar node: they place reactions along a bar's axis, add point loads or intersecting-bar
  * reactions acting at the same node, drop zero results, and test a node against bars and shell
@@ -35,14 +36,32 @@
         /// <summary>
         /// The selector supplies everything the methods read: the plane, quaternion, load
         /// combination, repositories and the precomputed reaction and load collections. This class
-        /// keeps no other state.
+        /// keeps no other state than the two limits below.
         /// </summary>
         private readonly BuildingSelector buildingSelector;
 
+        /// <summary>
+        /// The limit used for both forces and moments when none is given.
+        /// </summary>
+        private const double DefaultBarLoadLimit = 0.1;
+
+        private readonly double barForceLimit;
+        private readonly double barMomentLimit;
 
         public GetReactionsBuilder(BuildingSelector buildingSelector)
+            : this(buildingSelector, DefaultBarLoadLimit, DefaultBarLoadLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder with its own limits. A bar force or bar moment only counts as existing
+        /// when its magnitude exceeds the matching limit.
+        /// </summary>
+        public GetReactionsBuilder(BuildingSelector buildingSelector, double barForceLimit, double barMomentLimit)
         {
             this.buildingSelector = buildingSelector;
+            this.barForceLimit = barForceLimit;
+            this.barMomentLimit = barMomentLimit;
         }
 
         public IEnumerable<ILineResult> GetBarsOnPlaneReactions()
@@ -144,8 +163,8 @@
             IEnumerable<IPointLoad> results = IoC.Get<PointResultsShellSelector>().Convert(buildingSelector.GetReactions.GetAllBarShellResults()).Select(x => x.Force);
             Quaternion quaternion = buildingSelector.Get.Quaternion();
             // A load counts when the length of its 2D load in the plane's frame is greater than
-            // 0.1; a length of exactly 0.1 does not count.
-            return results.Any(x => 0.1 < Math.Abs(x.GetRotatedLoad2D(quaternion).GetLength()));
+            // the force limit; a length of exactly the limit does not count.
+            return results.Any(x => barForceLimit < Math.Abs(x.GetRotatedLoad2D(quaternion).GetLength()));
         }
 
         /// <summary>
@@ -156,8 +175,8 @@
             IEnumerable<IPointLoad> results = IoC.Get<PointResultsShellSelector>().Convert(buildingSelector.GetReactions.GetAllBarShellResults()).Select(x => x.Force);
             Quaternion quaternion = buildingSelector.Get.Quaternion();
             // Uses the same selection as AnyBarForces, but tests the absolute rotated moment of
-            // each Force load against 0.1.
-            return results.Any(x => 0.1 < Math.Abs(x.GetRotatedMomentLoad(quaternion)));
+            // each Force load against the moment limit.
+            return results.Any(x => barMomentLimit < Math.Abs(x.GetRotatedMomentLoad(quaternion)));
         }
 
         /// <summary>
